When a table definition gains a new valid value on an existing field, the update check notices it only if the field is a memo field and not part of the primary key. A short text field with a newly declared valid value passes as up to date, and so does any primary key field, so the database never learns about the new value. Text fields, short or long, key or not, should be reported for update whenever a declared valid value is missing from the database. Extra stored values should still be tolerated, and fields declaring no valid values must not be reported on that account.

The comparison of declared and stored valid values sits inside the memo handling of the non-key branch. It queries the stored rows, collects each FldValue, walks field.ValidValuesMD and sets isDifferent when a declared key has no match. Nothing equivalent runs for db_Alpha, and the comment above the IsPrimaryKey test says outright that primary key fields skip the valid value check. So whether a new valid value is noticed depends on the field's type and on its key status, and neither has anything to do with whether the database is out of date.

Take a non-key alpha field that declares O, C and H while the database holds O and C, with a sufficient size and a matching not-null flag. Under the present lines no code looks at its valid values, so the field goes into neither list and H is never mentioned. With the check in place H is not among the stored values, so the field is appended to listToExtendLength and its FieldID is filled in from the CUFD row, just as a memo field with the same gap is handled today.

Now take a non-key memo field that declares 1 and 2 while the database holds 1, 2 and 3. Today both declared keys are found, isDifferent stays false, and the valid value check adds nothing. I want exactly that answer afterwards. Values that exist only in the database may have been added by an administrator on purpose, and turning them into a difference would change the meaning of the check rather than widen its reach.

I could copy the existing block into the alpha handling and again into the key branch, but that would leave three copies of a query, a read loop and a comparison that must agree. One private method that answers whether a declared value is missing is the better shape. It takes the query manager already prepared for UFD1, so no second one has to be configured, and it leaves the appending to the caller, where the other checks already do it in the same two statements.

While moving the comparison I can drop what it does not need. The currentValues list is filled but the flag never depends on it, and isDifferent exists only to carry a yes or no out of the loop. A single Any over the declared entries, asking whether the stored list lacks the key, gives the same answer. The match stays an exact string comparison, so a declared a and a stored A still count as different.

Fields without valid values deserve care, because most alpha fields probably declare none. Running the UFD1 query for each of them would add a round trip per field to every check, all to learn nothing. The method therefore returns false before querying when ValidValuesMD is empty. For memo fields this also saves the query that runs today even when there is nothing to compare, and the outcome is unchanged because an empty declaration never sets isDifferent.

A null ValidValuesMD needs the same early answer. Alpha and key fields never have that property read here today, so an implementation that leaves it null gets through these checks without trouble, and the wider check must not make it fail. One side effect is that a memo field with a null collection, which currently throws when the foreach starts, now simply counts as declaring no values. I consider that a reasonable reading of null and see no value in keeping the exception for memo alone.

I am limiting the check to memo and alpha rather than running it for every type. FldValue is compared as text, and for text fields the declared key and the stored value should have the same form. For numeric or decimal fields I would first have to confirm how the database writes the value back, since a mere formatting difference would flag the field on every run. In the key branch this means one condition covering both types, placed after the edit size check and before the not-null comparison.

The alpha size check for primary keys stays out. Changing the width of a key column is a different matter from offering one more permitted value, and nothing about valid values requires it. The comment at the top of the branch has to change all the same, because it currently claims that keys skip both checks; afterwards only the size check is skipped. The header comment should also say which fields have their values compared and stop speaking of both methods, as there is now a third that uses Token.

The checks stay independent of each other. An alpha field that already fails the size check and also lacks a valid value is appended twice, which is how memo fields with two problems behave now. Removing duplicates would alter the list for existing cases, and whoever consumes it must already cope with repeats. The signature of GetFieldsForUpdate does not move, so the call that passes udoTable and ref fields compiles as before; it can simply receive more fields in that list.

What the caller then does with an alpha or key field in the list needs a look before relying on this end to end. It probably sends the field's whole definition, valid values included, through the same update path as memo fields. If that path ignored valid values for some type, the field would be reported again on each run, because the missing row would never appear.

Tests should pin down a non-key alpha field, an alpha key and a memo key, each lacking one declared value, and expect each to be appended with its stored FieldID. Beside them belong a field whose database has an extra value, which must not be flagged, and alpha fields with an empty and a null collection, which must not be flagged and must cause no UFD1 query. A memo case with a missing value guards the behaviour that moves into the shared method.

@@ -3,8 +3,9 @@
  * what must be created or altered. GetKeyIndex looks up a key's id by table and key name,
  * returning -1 when no row exists. GetFieldsForUpdate queries each declared field by table and
  * alias. Fields with no stored row are returned as new. Existing fields whose size, valid values
- * or not-null flag differ are appended to the caller's list with FieldID filled in. Both methods
- * rely on the surrounding class's Token for every query.
+ * or not-null flag differ are appended to the caller's list with FieldID filled in. Valid values
+ * are compared for memo and alpha fields, primary keys included. All methods here rely on the
+ * surrounding class's Token for every query.
  */
 using CylaLia.Core2.DI.Database;
 using System;
@@ -78,7 +79,7 @@
                 foreach (IUDOField field in table.UDOFields)
                 {
                     // Non-key fields get the full set of checks. Primary key fields, handled in
-                    // the else branch, skip the valid value check and the alpha size check.
+                    // the else branch, skip only the alpha size check.
                     if (!field.IsPrimaryKey())
                     {
                         string aliasId = field.GetName();
@@ -106,43 +107,7 @@
                             }
 
                             int fieldID = fieldCT.Fields.Item("FieldID").Value;
-                            var validvalueCT = queryManagerValidValues.ExecuteSimpleParameters(Token,
-                                new object[] { "@" + table.Name, (object)fieldID });
-
-                            var validValues = new List<string>();
-
-                            // Reads FldValue from the current row and then advances, so
-                            // RecordCount values are collected in row order.
-                            for (int i = 0; i < validvalueCT.RecordCount; i++)
-                            {
-                                validValues.Add(validvalueCT.Fields.Item("FldValue").Value);
-                                validvalueCT.MoveNext();
-                            }
-
-
-
-                            var isDifferent = false;
-
-                            var currentValues = new List<string>();
-                            var validValdValue = field.ValidValuesMD;
-
-                            foreach (var validValue in validValdValue)
-                            {
-                                // Only a declared key that is missing from the stored values sets
-                                // isDifferent. Stored values absent from the declaration never
-                                // flag the field, and neither does an empty ValidValuesMD.
-                                if (!validValues.Any(vKey => validValue.Key.Equals(vKey)))
-                                {
-                                    isDifferent = true;
-                                    continue;
-                                }
-
-                                currentValues.Add(validValue.Key);
-                            }
-
-
-
-                            if (isDifferent)
+                            if (HasMissingValidValue(queryManagerValidValues, table, field, fieldID))
                             {
                                 listToExtendLength.Add(field);
                                 field.FieldID = fieldCT.Fields.Item("FieldID").Value;
@@ -161,6 +126,13 @@
                             {
                                 listToExtendLength.Add(field);
                                 field.FieldID = fieldCT.Fields.Item("FieldID").Value;
+                            }
+
+                            int fieldID = fieldCT.Fields.Item("FieldID").Value;
+                            if (HasMissingValidValue(queryManagerValidValues, table, field, fieldID))
+                            {
+                                listToExtendLength.Add(field);
+                                field.FieldID = fieldID;
                             }
                         }
                         // Mandatory is converted to the Y or N form held in the NotNull column so
@@ -199,6 +171,17 @@
 
                         }
 
+                        if (field.GetType() == CylaLia.BaseLayer.DI.BoFieldTypes.db_Memo
+                            || field.GetType() == CylaLia.BaseLayer.DI.BoFieldTypes.db_Alpha)
+                        {
+                            int fieldID = fieldCT.Fields.Item("FieldID").Value;
+                            if (HasMissingValidValue(queryManagerValidValues, table, field, fieldID))
+                            {
+                                listToExtendLength.Add(field);
+                                field.FieldID = fieldID;
+                            }
+                        }
+
                         var isNotNull = field.Mandatory == CylaLia.BaseLayer.DI.BoYesNoEnum.tYES ? "Y" : "N";
                         string NotNull = fieldCT.Fields.Item("NotNull").Value;
                         if (NotNull != isNotNull)
@@ -223,5 +206,31 @@
 
             return resultList;
         }
+
+        /// <summary>
+        /// Tells whether a declared valid value of the field has no stored row. Stored values absent
+        /// from the declaration are ignored. A field that declares none gives false without a query.
+        /// </summary>
+        private bool HasMissingValidValue(QueryManager queryManagerValidValues, IUDOTable table, IUDOField field, int fieldID)
+        {
+            if (field.ValidValuesMD == null || !field.ValidValuesMD.Any())
+            {
+                return false;
+            }
+
+            var validvalueCT = queryManagerValidValues.ExecuteSimpleParameters(Token,
+                new object[] { "@" + table.Name, (object)fieldID });
+
+            // Reads FldValue from the current row and then advances, so RecordCount values are
+            // collected in row order.
+            var storedValues = new List<string>();
+            for (int i = 0; i < validvalueCT.RecordCount; i++)
+            {
+                storedValues.Add(validvalueCT.Fields.Item("FldValue").Value);
+                validvalueCT.MoveNext();
+            }
+
+            return field.ValidValuesMD.Any(validValue => !storedValues.Contains(validValue.Key));
+        }
     }
 }
